The import endpoints only accept the archive as a file in a multipart form. A client that posts the zip as the raw request body gets an unhandled server error instead of an import. Such raw-body uploads should work too, and an empty upload should still get a clear 400.

`Import` starts by reading `HttpContext.Request.Form.Files`, and this happens outside the try block. If a request does not carry form content, for example a plain POST with `Content-Type: application/zip`, ASP.NET Core throws `InvalidOperationException` when the form is read. Nothing here catches that, so the caller gets a 500 and no explanation. Sending a zip as the raw body is the natural way to upload from scripts and simple HTTP clients, so these endpoints should accept it alongside the multipart form.

I want to keep everything inside `Import`. All three upload actions go through it, so seating, KIM and specification all gain raw-body support without touching their signatures or routes. If `Request.HasFormContentType` is true, the first form file is copied as before. Otherwise the request body is copied into the same `MemoryStream`. Kestrel forbids synchronous body reads by default, so I wait on `CopyToAsync` with `GetAwaiter().GetResult()`. That keeps the controller synchronous, much as the `Form` getter already blocks internally. Turning every action async would be cleaner in principle, but it is a much larger change for the same result. `examDate` still binds from the query string, so the specification upload works with a raw body as well.

The "no file" check now uses the buffered length rather than `files.Count`. It catches both a form without files and an empty raw body, and both keep the existing 400 text "Файл не загружен". There is one small difference to note. A form file of zero bytes used to reach `ZipFile.Read` and come back as a `ZipException` message. Now it gets the "Файл не загружен" message, which is the more accurate answer. The doc comment on `Import` has to stop saying it only opens the first uploaded file.

Here is an example. A POST to `api/import/seating` with `Content-Type: application/zip` and a valid archive body currently fails with a 500 from the form read. With the change it imports the seating. The same request with an empty body currently also fails with a 500, and will return 400 "Файл не загружен". A multipart form with one zip file behaves exactly as it does today. Tests should cover all three cases, plus a raw body that is not a zip, which should produce a 400 carrying the `ZipException` message.

@@ -74,21 +74,34 @@
         }
 
         /// <summary>
-        /// Открывает первый загруженный файл как zip-архив и передаёт его записи загрузчику. Ошибки загрузчика
+        /// Открывает загруженный файл (первый файл multipart-формы или, если запрос не является формой, тело запроса)
+        /// как zip-архив и передаёт его записи загрузчику. Ошибки загрузчика
         /// (ApplicationException, ArgumentException) и негодный архив возвращаются с их текстом и статусом 400.
         /// </summary>
         private IActionResult Import(Action<ICollection<ZipEntry>> import)
         {
-            var files = HttpContext.Request.Form.Files;
-            if (files.Count == 0)
-            {
-                return BadRequest("Файл не загружен");
-            }
-
             try
             {
                 using var data = new MemoryStream();
-                files[0].CopyTo(data);
+                if (HttpContext.Request.HasFormContentType)
+                {
+                    var files = HttpContext.Request.Form.Files;
+                    if (files.Count > 0)
+                    {
+                        files[0].CopyTo(data);
+                    }
+                }
+                else
+                {
+                    // Синхронное чтение тела запроса по умолчанию запрещено, поэтому дожидаемся асинхронного копирования
+                    HttpContext.Request.Body.CopyToAsync(data).GetAwaiter().GetResult();
+                }
+
+                if (data.Length == 0)
+                {
+                    return BadRequest("Файл не загружен");
+                }
+
                 data.Position = 0;
                 using var zip = ZipFile.Read(data);
                 import(zip.Entries);
